The ranking row is filled by two routines that repeat the same work: user info, rank text, trophy, own-row highlight, time, and the staggered scale-in. They differ only in where the rank and the source data come from, yet any change to the row has to be made twice and the two can easily drift apart. The medal artwork selection and the paired name and level labels repeat themselves in the same way. Please remove this duplication so that each step is written once. Every row must look and animate exactly as it does now, and existing callers must not change.

The two routines that fill a row, SetGlobalAndFriendRank and SetFriendRank, are almost the same routine written twice. Each one calls SetRankUserInfo, writes a rank followed by 位 into m_time_ranking, calls SetTrophyIcon, compares DataManager.user.uid with the entry's uid and calls WindowColorUpdate on a match, formats quest_time into m_time_score, and then adjusts the TweenScale. The header comment even says that both paths share the same steps.

What really differs is small. The first routine takes a RankingDataInfo and picks the rank either from the list position or from ranking_info.rank, depending on b_friend_rank. The second takes a FriendRankingDataInfo and always uses index + 1. Everything after that choice is common, but the statements sit in a slightly different order: the time text is written before the trophy in one and after the highlight in the other. That is the sort of harmless drift that makes a reader stop and check whether it means something.

The cost shows up when someone changes the row. The stagger step of 0.05f, the Pager.ROW_MAX wrap and the event receiver all exist twice, so tuning the animation in one place would leave the other kind of ranking behaving differently. Nothing in the code would point that out, because both versions would still compile and still look reasonable on their own.

I want one method, SetRow, that owns the common steps, with the two existing routines reduced to working out their inputs. The inputs are the index for the stagger, the rank, the RankingUserInfo, the finished time text and a flag saying whether this is the player's own row. The routines keep their names and parameters, so whatever chooses between them can stay as it is.

An obvious alternative is to let both data classes share a base type or interface and pass that in. Both do carry uid, quest_time and ranking_user_info, but they are declared elsewhere and are probably filled from server responses, so changing their shape for the sake of one view is a bigger step than the problem deserves. Converting one type into the other would be worse, since a friend entry would then need an invented rank.

I pass the time as text and the ownership test as a bool, not the raw quest_time and uid. Those fields' declared types are not something these routines state, and SetRow has no need to know them: it only displays a string and decides whether to highlight. The comparison and the call to FieldComm.GetTimeAttackStr stay in the routines that hold the data object, with the same expressions as today.

This does move two evaluations earlier. The time text and the uid comparison are now computed before the name and the other labels are written, where today they come afterwards. With valid data nothing on screen depends on that, because all of it happens in one synchronous call. Only if one of those expressions threw would the row be left less filled than before, and the exception itself would still come out.

SetTrophyIcon has its own repetition. Its four cases each assign two sprite names that differ only in the medal word: trophy_gold with bg_rank_gold, trophy_silver with bg_rank_silver, and so on. I let the switch choose the word and build both names once below it. The cost is that searching for a full sprite name no longer lands on this method, so I add a short comment that spells out one resulting pair.

The default case needs care, because it does more than name sprites: it also sets m_rank_bg's localScale to 84 by 80. That assignment has to stay inside the default branch, so ranks 1 to 3 keep the scale they already have, and zero or negative ranks still fall through to bronze. The scale is now set just before the sprite names instead of just after. They are separate properties set within the same call, so I expect no visible effect, though a glance at a fourth-place row is a sensible check.

SetRankUserInfo writes the name to m_player_name and m_player_name_bg, and then the level to m_user_rank and m_user_rank_bg. A small SetLabelPair helper says directly that a label and its background copy always carry the same text, and the level is then converted once instead of twice. The early return on null user info stays ahead of it, so a row without user info still leaves those labels alone.

Take an entry whose rank is 57, at index 2, with b_friend_rank true. Today rank becomes 3, the label reads 3位, the sprites are trophy_copper and bg_rank_copper, and the delay grows by 0.1 seconds, assuming ROW_MAX is above 2. Under the new code the same ternary yields 3, SetRow writes 3位, the medal word is copper, which gives the same two names, and the stagger expression is the same one, so the delay grows by the same amount.

Now take a server rank of 57 at index 4 with b_friend_rank false. Today the label is 57位, the default case sets trophy_bronze and bg_rank_bronze and the 84 by 80 scale, and the delay grows by 0.2 seconds, as the existing comment says. The new code passes 57 through SetRow, reaches the same default branch with the same scale, composes the same two sprite names and adds the same 0.2.

Callers elsewhere in the program go through Create, passing either a ranking entry or a friend entry with the other argument null. They do not touch these private routines, so they need no adjustment. The header comment does need one, since it says each path staggers the tween itself; it should say that the paths gather the rank, the time text and the own-row check, and that SetRow does the rest.

A test should pin down the things that could slip in a merge like this. For both kinds of entry it should check the rank text, the time text, both sprite names for ranks 1, 2, 3 and 4, and the background scale, which must change only outside the top three. It should also check that the highlight appears only when the uids match, and that the delay is increased exactly once per row with the row's own object as event receiver. Comparing a friend entry with a ranking entry at the same index and with b_friend_rank true is a compact way to show that both paths now agree.

@@ -2,10 +2,11 @@
  * Fills one row of a time-attack ranking list and animates it in. Create loads the row prefab
  * under the parent, gives it the parent's layer and shrinks it to zero scale. It then fills the
  * row through one of two paths: SetFriendRank when friend data is given, otherwise
- * SetGlobalAndFriendRank. Both paths share the same steps. SetRankUserInfo fills the name, level,
- * unit icon and emblem, SetTrophyIcon picks the medal artwork, and WindowColorUpdate highlights
- * the player's own row. Each path also staggers the row's TweenScale delay and makes this object
- * its event receiver.
+ * SetGlobalAndFriendRank. Each path only works out the rank, the time text and whether the row is
+ * the player's own, and hands them to SetRow. There SetRankUserInfo fills the name, level, unit
+ * icon and emblem, SetTrophyIcon picks the medal artwork, and WindowColorUpdate highlights the
+ * player's own row. SetRow also staggers the row's TweenScale delay and makes this object its
+ * event receiver.
  */
 using UnityEngine;
 
@@ -64,39 +65,41 @@
 		// ranking_info.rank is 57. In global mode the server's rank is used.
 		int rank = b_friend_rank ? index + 1 : ranking_info.rank;
 
+		SetRow(index, rank, ranking_info.ranking_user_info,
+			FieldComm.GetTimeAttackStr(ranking_info.quest_time),
+			DataManager.user.uid == ranking_info.uid);
+	}
+
+	private void SetFriendRank(int index, FriendRankingDataInfo friend_ranking_info)
+	{
+		// Friend rows always derive their rank from position, where index 0 shows as "1位".
+		SetRow(index, index + 1, friend_ranking_info.ranking_user_info,
+			FieldComm.GetTimeAttackStr(friend_ranking_info.quest_time),
+			DataManager.user.uid == friend_ranking_info.uid);
+	}
+
+	/// <summary>
+	/// Fills the row and sets up its scale-in. Shared by every kind of ranking.
+	/// </summary>
+	/// <param name="index">List position, used only to stagger the animation.</param>
+	/// <param name="rank">Rank to show, starting at 1.</param>
+	/// <param name="b_own_row">If set to <c>true</c> the row belongs to the logged-in user.</param>
+	private void SetRow(int index, int rank, RankingUserInfo ranking_user_info, string time_score, bool b_own_row)
+	{
 		// ユーザー情報
-		SetRankUserInfo(ranking_info.ranking_user_info);
+		SetRankUserInfo(ranking_user_info);
 
-		m_time_ranking.text 	= rank + "位";
-		m_time_score.text  		= FieldComm.GetTimeAttackStr(ranking_info.quest_time);
+		m_time_ranking.text = rank + "位";
+		m_time_score.text = time_score;
 
 		SetTrophyIcon(rank);
 
 		// Only the logged-in user's own row gets the highlight frame and green name.
-		if(DataManager.user.uid == ranking_info.uid)
+		if(b_own_row)
 			WindowColorUpdate();
 
 		TweenScale ts = GetComponent<TweenScale>();
 		// Each row starts 0.05 s after the one before on its page; index 4 waits an extra 0.2 s.
-		ts.delay += (index % Pager.ROW_MAX) * 0.05f;
-		ts.eventReceiver = gameObject;
-	}
-
-	private void SetFriendRank(int index, FriendRankingDataInfo friend_ranking_info)
-	{
-		// ユーザー情報
-		SetRankUserInfo(friend_ranking_info.ranking_user_info);
-
-		// Friend rows always derive their rank from position, where index 0 shows as "1位".
-		m_time_ranking.text = (index+1) + "位";
-
-		SetTrophyIcon(index+1);
-
-		if(DataManager.user.uid == friend_ranking_info.uid)
-			WindowColorUpdate();
-
-		m_time_score.text  	= FieldComm.GetTimeAttackStr(friend_ranking_info.quest_time);
-		TweenScale ts = GetComponent<TweenScale>();
 		ts.delay += (index % Pager.ROW_MAX) * 0.05f;
 		ts.eventReceiver = gameObject;
 	}
@@ -107,10 +110,8 @@
 		// caller still sets the rank and time.
 		if(ranking_user_info == null) return;
 
-		m_player_name.text = ranking_user_info.name;
-		m_player_name_bg.text = ranking_user_info.name;
-		m_user_rank.text = ranking_user_info.level.ToString();
-		m_user_rank_bg.text = ranking_user_info.level.ToString();
+		SetLabelPair(m_player_name, m_player_name_bg, ranking_user_info.name);
+		SetLabelPair(m_user_rank, m_user_rank_bg, ranking_user_info.level.ToString());
 
 		SettingUnitIcon(ranking_user_info);
 		// Create may return null, so depth 2 is applied only when an emblem was made.
@@ -124,31 +125,41 @@
 	{
 		// Ranks 1–3 get gold, silver and copper. Any other value, including 0 or a negative rank,
 		// gets bronze plus a fixed 84×80 background scale. The top three keep the prefab's scale.
+		string medal;
 		switch (rank) {
 		case 1:
-			m_trophy_icon.spriteName ="trophy_gold";
-			m_rank_bg.spriteName		= "bg_rank_gold";
+			medal = "gold";
 			break;
 		case 2:
-			m_trophy_icon.spriteName = "trophy_silver";
-			m_rank_bg.spriteName		= "bg_rank_silver";
+			medal = "silver";
 			break;
 		case 3:
-			m_trophy_icon.spriteName = "trophy_copper";
-			m_rank_bg.spriteName		= "bg_rank_copper";
+			medal = "copper";
 			break;
 		default:
-			m_trophy_icon.spriteName = "trophy_bronze";
-			m_rank_bg.spriteName		= "bg_rank_bronze";
+			medal = "bronze";
 			m_rank_bg.transform.localScale = new Vector3(84f,80f,1f);
 			break;
 		}
+
+		// The icon and its background share the medal name, e.g. "trophy_gold" and "bg_rank_gold".
+		m_trophy_icon.spriteName = "trophy_" + medal;
+		m_rank_bg.spriteName = "bg_rank_" + medal;
 	}
 
 	private void WindowColorUpdate()
 	{
 		m_window_sp.spriteName	= "frame_myrank";
 		m_player_name.color 	= new Color(0f,1.0f, 0.05f);
+	}
+
+	/// <summary>
+	/// Writes the same text to a label and to the background copy behind it.
+	/// </summary>
+	private void SetLabelPair(UILabel label, UILabel label_bg, string text)
+	{
+		label.text = text;
+		label_bg.text = text;
 	}
 
 	/// <summary>
